Every time a list item is given another page of emojis, all of its buttons are destroyed and a full new set is created. Paging back and forth therefore does a burst of needless object creation and leaves garbage behind. An item that has already been filled should keep its buttons and simply show the new page with them, with no leftovers visible when the new page is shorter. Rows should also start at the page's first emoji whatever the page size, not only when it is a multiple of seven. Today's page size must look the same, and clicks must still report the right sprite name.

Create begins by calling Clear, which destroys every element in emojiList and empties the list. The loop then instantiates the template once per emoji, reparents the copy, restores its scale, positions it, gives it a sprite name and hooks up the click handler. The comment at the top gives the reason: list items are reused, so each one is rebuilt for whatever page it gets next. The panel does dequeue reusable items and call Create on them with a new index, so this is the normal path when someone pages through the emojis.

The need comes from how little differs between two pages. With the 80 emojis and 21 per page used in the comment, moving an item from page 0 to page 1 destroys 21 objects and instantiates 21 more, and the only thing that ends up different is the sprite name. The parent, the scale and the click handler are the same. The item is recycled to avoid rebuilding, yet its contents are rebuilt anyway.

One detail stands in the way of plain reuse: position. Today posX and posY run along with the loop, and the row break tests the global index with (i + 1) % 7. A cell's place therefore depends on which page is shown, unless the page size is a multiple of seven. For 21 per page it works out. With 20 per page, page 1 would start at index 20, 21 % 7 is 0, and the first emoji would sit alone in its row before the second one starts at x 0, y -76. If elements are to stay where they are, a cell's place has to follow from its number within the page, and that also removes this hidden condition on the page size.

So I make the cell the unit. GetElement takes a cell number counted from 0, returns the element already held for it, or creates, scales and places one the first time that cell is needed. The column is the remainder by seven times 90, and the row is the quotient times 76 downwards. The loop in Create keeps its global index, because the sprite name needs it, and derives the cell by subtracting the page's first index. Cells are requested in order from 0, so a missing cell is always the next one to append and emojiList stays in cell order.

Following page 3 of 4 through both versions helps. It covers indices 63 to 79, which is 17 emojis. Today index 69 lands at x 540 and, since 70 % 7 is 0, index 70 goes to x 0, y -76. Under the new arithmetic those are cells 6 and 7, which give 540, 0 and 0, -76, the same places. If the item showed a full page before, today it destroys 21 elements and creates 17. Afterwards it creates none, renames 17 and hides 4. Going back to a full page creates none either and shows those 4 again.

Hiding is the part that is new in kind, since Clear used to take care of leftovers. After the loop, one pass over emojiList sets each element active exactly when its position is below curPageTotal. Doing both directions in one place means a cell hidden by a short page cannot stay hidden on the next full one. It also behaves when curPageTotal is zero or negative, which happens if a page index lies past the last emoji: the main loop does not run, as now, and everything is hidden, so the page is empty as it is today.

I considered keeping Clear and moving destroyed elements to a pool shared between items. That would need reparenting and repositioning on every rebuild and some owner for the pool, for little gain, because each item already holds about as many elements as it will ever need. The cost of the simpler way is that an item keeps its largest page's worth of elements alive while it shows a short page, at most one page of buttons.

What still has to be checked is ChatEmojiElement itself. Reuse relies on it reading the sprite name at click time; if it copies the name once when it starts, a reused button would report the emoji of an earlier page. It probably reads it live, but I want that confirmed, along with any pressed or hover look it might carry over to the next page. The click path in this class needs no change: elements call ClickEmojiHandler, which looks up clickEmoji at that moment, so assigning it after Create keeps working.

A test should create a full page, then the last page, then a full one again on the same item, and assert that the child count stays at 21, that 17 and then 21 children are active, and that the sprite names run from "#063" to "#079" on the short page. A second case with a page size that is not a multiple of seven should check that the first emoji of page 1 is at the origin and the second at x 90. A last one should click a reused button and expect the name of the page now shown.

@@ -19,15 +19,14 @@
 
     public Action<string> clickEmoji;
     public ChatEmojiElement emojiItemTemplate;
+    const int EmojiPerRow = 7;
+    const float EmojiStepX = 90;
+    const float EmojiStepY = 76;
+    // One element per cell of the page, in cell order; kept when the item is reused.
     List<ChatEmojiElement> emojiList = new List<ChatEmojiElement> ();
 
     public void Create(int pageIndex,int pageCount)
     {
-        // Old elements are destroyed first because reused list items are rebuilt for whatever page
-        // index they are given next.
-        Clear ();
-        float posX = 0;
-        float posY = 0;
         int curPageTotal;
         // Every page but the last is full; with 80 emojis and 21 per page, page 3 of 4 gets 80 -
         // 63 = 17.
@@ -43,29 +42,17 @@
         // Indices are global across pages, so page 1 covers emojis 21 to 41.
         for (int i = pageIndex * ChatEmojiPanel.eachPageNum; i < pageIndex * ChatEmojiPanel.eachPageNum + curPageTotal; i++)
         {
-            ChatEmojiElement elem = Instantiate(emojiItemTemplate).GetComponent<ChatEmojiElement> ();
-            // The scale is saved before reparenting and restored after, so the element keeps the
-            // template's local size.
-            Vector3 scale = elem.transform.localScale;
-            elem.transform.parent = transform;
-            elem.transform.localScale = scale;
-            elem.transform.localPosition = new Vector3 (posX, posY, 0);
+            ChatEmojiElement elem = GetElement (i - pageIndex * ChatEmojiPanel.eachPageNum);
             // Sprite names are "#" plus the index padded to three digits, so index 7 becomes
             // "#007".
             elem.GetComponent<UISprite>().spriteName = ("#" + i.ToString().PadLeft(3,'0'));          
             elem.clickHandler = ClickEmojiHandler;
-            // The row break tests the global index, so rows line up with each page's start only
-            // while eachPageNum is a multiple of 7; cells step 90 across and rows step 76 down.
-            if ((i + 1) % 7 == 0)
-            {
-                posX = 0;
-                posY -=  76;
-            }
-            else
-            {
-                posX += 90;
-            }
-            emojiList.Add (elem);
+        }
+
+        // The page shown before may have had more emojis; cells past this page's end are hidden.
+        for (int i = 0; i < emojiList.Count; i++)
+        {
+            emojiList[i].gameObject.SetActive (i < curPageTotal);
         }
     }
 
@@ -77,12 +64,23 @@
         }
     }  
 
-    void Clear()
+    // Returns the element for a cell of the page, counted from 0, creating it on first use. A
+    // cell's place is the same on every page, so it is set only then.
+    ChatEmojiElement GetElement(int cell)
     {
-        for (int i = emojiList.Count - 1; i >= 0; i--)
+        if (cell < emojiList.Count)
         {
-            Destroy (emojiList[i].gameObject);
+            return emojiList[cell];
         }
-        emojiList.Clear ();
+
+        ChatEmojiElement elem = Instantiate(emojiItemTemplate).GetComponent<ChatEmojiElement> ();
+        // The scale is saved before reparenting and restored after, so the element keeps the
+        // template's local size.
+        Vector3 scale = elem.transform.localScale;
+        elem.transform.parent = transform;
+        elem.transform.localScale = scale;
+        elem.transform.localPosition = new Vector3 (cell % EmojiPerRow * EmojiStepX, -(cell / EmojiPerRow) * EmojiStepY, 0);
+        emojiList.Add (elem);
+        return elem;
     }
 }
